The service can return one page of consultation records that match a filter, or the whole table, but not everything that matches a filter. Anyone who needs the full set must write their own paging loop, or load all records and filter in memory. Such loops easily lose or repeat records when no sort order is given. Let callers of the service class get every matching record in one call, for both kinds of filter, synchronously and asynchronously. Each database read should stay bounded in size, and an unsafe request should be refused. Existing paging calls must behave as they do now.

The service offers reads at two extremes. The header describes them as by id, by cached id, as a whole list, or as a page filtered by conditional models or by a predicate. Nothing covers the middle case, which is all the records a filter matches, however many there are. For a record type like this one that is a natural question, for example when building an export or a summary.

The four paging methods show why the gap exists. Each one takes a PageModel, hands it to GetPageList or GetPageListAsync with the filter, the selector and the direction, and returns whatever list comes back. The caller decides on one page and gets one page. Getting the rest means calling again with a higher PageIndex and knowing when to stop, and that knowledge currently has to live in every caller.

It is also easy to get wrong. In all four methods orderExpress defaults to null, and the comment on getPageList2 says that the ordering then depends on what the base does with a null selector. For a single page on a screen that may be tolerable. For a loop it is not: without a fixed order, the database is free to arrange rows differently for page 1 and page 2, so a record can turn up twice or not at all, with no error to show for it.

Take a filter that matches 1200 records. Today getPageList with PageIndex 1 and PageSize 500 gives at most the first 500, and the caller has to ask for pages 2 and 3 separately. With the new getMatchList and its default page size of 500, one call reads pages of 500, 500 and 200 and returns a single list of 1200. The third page is shorter than 500, so the reading stops there.

The stop rule is simply that a page holding fewer records than requested is the last one. With exactly 1000 matches the reads bring back 500, 500 and 0, so there is one extra query that returns nothing. I accept that cost. The alternative is to use the total that the base probably writes back into the PageModel, but that relies on a member this class never touches, and the total could go stale while the pages are being read. When nothing matches, there is one read and an empty list, not null.

A shortcut would be to ask for a single page with an enormous PageSize. That gives up the bound on each query, and any number I choose becomes a silent ceiling: one record beyond it and the result is incomplete without anyone knowing. Loading the whole table and filtering in memory is correct but wasteful, and it cannot apply conditional models at all. The base may well have an unpaged filtered read, but this class does not call one, so I would rather build on the paged calls it already makes.

Because the order is what makes the loop correct, the new methods take orderExpress as a required parameter and refuse null with an ArgumentNullException. The selector should also be unique. If two records share the same sort value, their relative position is still undefined and can change at a page boundary. I can't check uniqueness from an expression, so the summary comment asks for a unique column, ideally the id.

The page size needs a check as well. With a pageSize of 0, an empty page would have a count equal to the size, so the loop would never end. A negative size has no sensible meaning. Anything below 1 therefore throws an ArgumentOutOfRangeException before a query is sent. These checks apply only to the new methods. The four existing ones keep their null default and pass their arguments on untouched.

For the asynchronous forms I want a bad argument to fail at the call, not later inside the returned task. deleteByIdsAsync already documents that choice for a null id list. So the public methods are ordinary methods that run the check first and then return the task from a private async helper. An async public method would have put the exception in the task, where a caller who forgets to await would miss it.

The asynchronous form with conditional models has one more trap. The filter is used once per page, and the caller gets control back between pages. If the caller reuses its List and adds a condition in the meantime, later pages would be filtered differently from earlier ones. So getMatchListAsync copies the list up front, which also means a null list fails immediately. The copy is shallow, so changing a condition object itself would still show through. The synchronous form blocks its caller, so it passes the list on as it is. A predicate is an immutable expression tree and needs no copy, although variables it captures are still read when each query is built.

The asynchronous helper awaits each page before asking for the next. Starting several pages together would be faster on paper, but nobody knows how many pages there are until a short one arrives, and a single database client probably does not tolerate overlapping queries. Each read also gets a fresh PageModel, so anything the base writes into it cannot leak into the next request.

One limit remains. The pages are separate queries and not a snapshot, so a record inserted or deleted while the loop is running can shift later rows across a boundary. Solving that would take a transaction with a suitable isolation level, which is a decision for the caller or the repository. I put the limit in the helper's comment so that nobody assumes otherwise. The full result is also held in memory, just as with a whole-list read, so the page size bounds each query and not the size of the returned list.

For naming I follow the existing pattern, where the predicate form carries a 2 at the end: getMatchList, getMatchList2, getMatchListAsync and getMatchListAsync2. That keeps a null or a lambda argument from making overloads unclear. The methods become public on ThirdConsultationRecordService itself. Code that holds only IThirdConsultationRecordService will not reach them until that interface declares them, which is a separate step because it may affect other implementers. The header also has to change, since it says every call is forwarded and that the class adds no validation.

Tests should fix the page arithmetic with a small pageSize. With a size of 2, five matches should come back complete and in order after three reads, four matches after three reads with the last one empty, and zero matches after one read. Each of the four forms needs one filtered case, to show that the filter and direction reach every page and not only the first. A null selector and a pageSize of 0 should throw at the call, including in the asynchronous forms before anything is awaited. It is also worth confirming that the base returns an empty list for a page beyond the end, because the stop rule depends on it.

@@ -1,9 +1,11 @@
 /*
  * Gives the ThirdConsultationRecord entity its data operations under
- * IThirdConsultationRecordService by forwarding every call to the inherited
- * BaseRepository<ThirdConsultationRecord>. It adds no filtering, validation or state of its own.
+ * IThirdConsultationRecordService by forwarding calls to the inherited
+ * BaseRepository<ThirdConsultationRecord>. It keeps no state of its own.
  * Reads are offered by id, by cached id, as a whole list, or as a page filtered by SqlSugar
- * conditional models or by a predicate. Writes and deletes have single and batch forms. Most have
+ * conditional models or by a predicate. The getMatchList family takes the same two filters and
+ * returns every match: it repeats the base's paged read until the pages run out, and it is the
+ * only part that checks its arguments. Writes and deletes have single and batch forms. Most have
  * a synchronous and a Task-returning version, and the bool they report is the base's result
  * unchanged.
  */
@@ -20,6 +22,12 @@
 {
     public class ThirdConsultationRecordService : com.minotix.NetCode.FrameWork.Repository.BaseRepository<ThirdConsultationRecord>, IThirdConsultationRecordService
     {        
+        /// <summary>
+        /// How many records the getMatchList family asks the base for in one read when the caller
+        /// gives no pageSize. It bounds each query, not the number of records returned.
+        /// </summary>
+        private const int MatchPageSize = 500;
+
         public ThirdConsultationRecord getById(string id)
         {
             return base.GetById(id);
@@ -52,6 +60,17 @@
         public List<ThirdConsultationRecord> getPageList(List<IConditionalModel> conModels, PageModel page, Expression<Func<ThirdConsultationRecord, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageList(conModels, page, orderExpress, order);
+        }
+
+        /// <summary>
+        /// Every record the conditions match, not just one page of them. The base is read page by
+        /// page, so orderExpress is required: without a fixed order the pages could overlap or
+        /// leave records out. For the same reason it should select a unique column, ideally the id.
+        /// </summary>
+        public List<ThirdConsultationRecord> getMatchList(List<IConditionalModel> conModels, Expression<Func<ThirdConsultationRecord, object>> orderExpress, OrderByType order = OrderByType.Asc, int pageSize = MatchPageSize)
+        {
+            checkMatchArguments(orderExpress, pageSize);
+            return readAllPages(page => base.GetPageList(conModels, page, orderExpress, order), pageSize);
         }
 
         /// <summary>
@@ -64,14 +83,45 @@
             return base.GetPageList(expression, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Same as getMatchList, but the filter is a LINQ expression instead of a condition list.
+        /// </summary>
+        public List<ThirdConsultationRecord> getMatchList2(Expression<Func<ThirdConsultationRecord, bool>> expression, Expression<Func<ThirdConsultationRecord, object>> orderExpress, OrderByType order = OrderByType.Asc, int pageSize = MatchPageSize)
+        {
+            checkMatchArguments(orderExpress, pageSize);
+            return readAllPages(page => base.GetPageList(expression, page, orderExpress, order), pageSize);
+        }
+
         public Task<List<ThirdConsultationRecord>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<ThirdConsultationRecord, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageListAsync(conModels, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Task-returning form of getMatchList. Bad arguments fail here, synchronously, rather than
+        /// inside the returned task.
+        /// </summary>
+        public Task<List<ThirdConsultationRecord>> getMatchListAsync(List<IConditionalModel> conModels, Expression<Func<ThirdConsultationRecord, object>> orderExpress, OrderByType order = OrderByType.Asc, int pageSize = MatchPageSize)
+        {
+            checkMatchArguments(orderExpress, pageSize);
+            // The list is used again for every page, so a copy keeps the filter the same throughout
+            // even if the caller adds or removes conditions while the task is running.
+            var filter = conModels.ToList();
+            return readAllPagesAsync(page => base.GetPageListAsync(filter, page, orderExpress, order), pageSize);
+        }
+
         public Task<List<ThirdConsultationRecord>> getPageListAsync2(Expression<Func<ThirdConsultationRecord, bool>> expression, PageModel page, Expression<Func<ThirdConsultationRecord, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageListAsync(expression, page, orderExpress, order);
+        }
+
+        /// <summary>
+        /// Task-returning form of getMatchList2, with the same synchronous argument checks.
+        /// </summary>
+        public Task<List<ThirdConsultationRecord>> getMatchListAsync2(Expression<Func<ThirdConsultationRecord, bool>> expression, Expression<Func<ThirdConsultationRecord, object>> orderExpress, OrderByType order = OrderByType.Asc, int pageSize = MatchPageSize)
+        {
+            checkMatchArguments(orderExpress, pageSize);
+            return readAllPagesAsync(page => base.GetPageListAsync(expression, page, orderExpress, order), pageSize);
         }
 
         public bool insertList(List<ThirdConsultationRecord> models)
@@ -178,5 +228,58 @@
             var t = ids.ToArray();
             return base.DeleteByIdsAsync(t);
         }
+
+        private static void checkMatchArguments(Expression<Func<ThirdConsultationRecord, object>> orderExpress, int pageSize)
+        {
+            if (orderExpress == null)
+            {
+                throw new ArgumentNullException(nameof(orderExpress));
+            }
+            // With a size of 0 an empty page would count as a full one and the reading would never end.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Calls readPage for page 1, 2, 3 and so on, and joins the results. A page with fewer
+        /// records than asked for is the last one, so a total that is an exact multiple of pageSize
+        /// costs one more, empty read. The pages are separate queries, not a snapshot: records
+        /// added or deleted meanwhile can still shift others across a page boundary.
+        /// </summary>
+        private static List<ThirdConsultationRecord> readAllPages(Func<PageModel, List<ThirdConsultationRecord>> readPage, int pageSize)
+        {
+            var records = new List<ThirdConsultationRecord>();
+            var pageIndex = 1;
+            List<ThirdConsultationRecord> current;
+            do
+            {
+                current = readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                records.AddRange(current);
+                pageIndex++;
+            }
+            while (current.Count == pageSize);
+            return records;
+        }
+
+        /// <summary>
+        /// Same as readAllPages. Each page is awaited before the next is requested, so the base
+        /// never has two of these queries running at once.
+        /// </summary>
+        private static async Task<List<ThirdConsultationRecord>> readAllPagesAsync(Func<PageModel, Task<List<ThirdConsultationRecord>>> readPage, int pageSize)
+        {
+            var records = new List<ThirdConsultationRecord>();
+            var pageIndex = 1;
+            List<ThirdConsultationRecord> current;
+            do
+            {
+                current = await readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                records.AddRange(current);
+                pageIndex++;
+            }
+            while (current.Count == pageSize);
+            return records;
+        }
     }
 }
